When the upload list on the home screen reloads, unfinished jobs lose what their rows were showing. A job that is halfway through its upload goes back to the initializing status until its next progress event, and the marks for source files that are missing on disk are not set again. Cancelling one upload is enough to trigger this for all the others. Upload rows should keep their last known progress, speed and missing-file marks across reloads, so that users can trust the list. Finished jobs and a fresh start of the screen should look as they do today.

The upload rows carry two kinds of information. Some of it comes with the job from the data service, and some of it only exists because the view model wrote it onto the row while the application was running. `ULProgress`, `ULSpeed`, `RipProgress` and `NotAvailableFilePaths` belong to the second kind, at least for unfinished jobs. A reload iterates over a new `getUploads` result, so anything that was written onto the earlier rows is lost unless `LoadUploads` puts it back.

At the moment `LoadUploads` does not put it back. For a job that is not complete and whose rip is done or not needed, the loop always assigns `Resources.Master.Status_Initializing` to `ULProgress`, no matter how far the upload has come. The missing file paths are worse off, because they are only added inside the `if (initial)` block. A later reload never adds them again, so the mark does not come back even though the file is still absent.

This is easy to reach. `RemoveUploads` calls `LoadUploads(false)` as soon as the confirmed cancellations have finished, so cancelling one job resets the rows of all the others. Other reload triggers probably have the same effect, since they go through the same method.

Take an upload that needs no rip and reports a `Percent` of 45.678 and an `Mbps` of 12.3456. `UpdateUploadProgress` sets "45.68%" and "12.35" on the row. If the user then cancels a different job, the present loop gives the first job "-" for the rip and the initializing status for the upload, and nothing in the loop restores the speed. With the new code the same reload ends with "-", "45.68%" and "12.35", which is what the user saw a moment earlier.

The simplest fix the code suggests is to copy the values from the current `UploadItems` into the new rows just before the collection is replaced. I decide against it because the rows are not a reliable store. The list can be empty when a reload begins, for instance after it was cleared because the selected sport does not allow uploads, and then there is nothing to copy. A reload that overlaps the initial load could also copy from a list that is about to be replaced.

Instead I keep the live state in the view model, in a dictionary keyed by `UploadJobID`. Each entry holds the rip text, the upload text, the speed text and the missing paths. The progress handlers write to the entry and to the row together, and `LoadUploads` reads the entry when it prepares a new row. The order in which overlapping loads finish then matters much less, because every load reads the same entries.

I store the finished display strings and not the raw numbers. The handlers already do the rounding and choose the status text, so keeping their result guarantees that a restored row shows exactly what the old one showed. It also keeps a completed upload stable: if the complete event arrives before the data service reports `IsULComplete`, a reload in between now keeps the complete status, where today it falls back to initializing.

The rip column needs some care. Suppose the last rip event said 98.2 percent and `IsRipComplete` already returns true when the reload runs. The loop correctly assigns the complete status, and restoring "98.2%" over it would be a step backwards. The restore therefore skips the rip text when the rip is done and only uses it for jobs that are still ripping. Those jobs keep the values they arrived with if no rip event has been recorded for them.

For missing files, the initial load now records the paths in the job's entry, and the common restore step copies them onto the row. I clear the entry's list before filling it, so a second initial load for the same job cannot add every path twice. I use a `List<string>` rather than a set, because today a path is added once per affected file job and I want the row to receive the same entries as before.

The callback from `ListenForOriginalFiles` has to update the entries as well. If it only removed the path from the rows, the next reload would mark a file as missing that has already come back. So a path that becomes available is removed from every entry first and then from the current rows. For example, if "C:\film\q1.mp4" is missing at the start, today its mark is not set again on the first later reload. With the new code it survives that reload and disappears once the callback reports the path.

That makes the marks depend more heavily on the watcher than before. Later loads still pass their own map to `ListenForOriginalFiles`, and that map stays empty because only the initial load fills it. I expect each call to watch its own map independently, but this should be checked: if a later call replaced the first watch, a restored mark would remain even after the file returns.

Entries also need an end. A job that arrives with `IsULComplete` no longer needs one, so the loop drops it and shows the complete status in both columns as it does now. A confirmed cancellation drops the entries of the cancelled jobs. `Initialize` clears all of them, because the initial load resumes unfinished jobs and a percentage from an earlier session would be misleading there. I do not drop an entry merely because its job is absent from one result, since the data service may filter by sport and the user may switch back.

One visible consequence is that a stalled upload keeps its last percentage after a reload instead of returning to the initializing status. I think this is the more honest display, because the percentage is the last thing the service actually reported. Threading should need no extra lock: the watcher callback already goes through `Dispatcher.UIThread`, and the progress handlers and loads probably run on that thread too, as they change bound rows. Nothing public changes its name or signature, so the view that listens for `SelectedDownloadItems` and the screens that navigate back to `HomeScreenViewModel` are unaffected.

A test should raise a progress event for one unfinished job, trigger a non-initial reload and check that the upload text and speed are unchanged. It should also cover an old rip percentage with `IsRipComplete` returning true, where the complete status must win. A third case should start with a missing source file, reload, check that the path is still on the row, then invoke the watcher callback, reload again and check that the path stays away. Finally, a job without any progress event must still show the initializing status, and a call to `Initialize` must bring every unfinished job whose rip is done back to it.

@@ -74,6 +74,12 @@
         /// </summary>
         DateTime lastDownloadUpdate = DateTime.MinValue;
 
+        /// <summary>
+        /// Last known live state of unfinished upload jobs, keyed by upload job ID. It outlives
+        /// the row objects, which every reload replaces, and is only used on the UI thread.
+        /// </summary>
+        private readonly Dictionary<int, UploadRowState> _uploadRowStates = new Dictionary<int, UploadRowState>();
+
         public HomeScreenViewModel(IScreen screen,
             INavigationService navigation,
             INotificationService notifications,
@@ -222,6 +228,10 @@
             SelectedUploadItems = null;
             SelectedDownloadItems = null;
 
+            // The initial load resumes unfinished jobs, so progress remembered from before it is
+            // out of date.
+            _uploadRowStates.Clear();
+
             UploadItems = new ObservableCollection<UploadItem>();
             DownloadItems = new ObservableCollection<DownloadItemModel>();
 
@@ -253,31 +263,87 @@
             var item = UploadItems.FirstOrDefault(i => i.UploadJobID == e.UploadJobID);
             if (item != null)
             {
-                item.ULSpeed = Math.Round(e.Mbps, 2).ToString();
+                var state = GetUploadRowState(item.UploadJobID);
+                state.UploadSpeed = Math.Round(e.Mbps, 2).ToString();
                 if (e.Complete)
-                    item.ULProgress = Resources.Master.Status_Complete;
+                    state.UploadProgress = Resources.Master.Status_Complete;
                 else
-                    item.ULProgress = (Math.Round(e.Percent, 2)).ToString() + "%";
+                    state.UploadProgress = (Math.Round(e.Percent, 2)).ToString() + "%";
+
+                item.ULSpeed = state.UploadSpeed;
+                item.ULProgress = state.UploadProgress;
             }
         }
 
         /// <summary>
         /// A finished rip sets the rip column to complete and the upload column to initializing,
-        /// the same state LoadUploads assigns to a job whose rip is done but whose upload is not.
+        /// the same state LoadUploads assigns to a job whose rip is done but whose upload has not
+        /// reported any progress yet.
         /// </summary>
         private void UpdateRipProgress(RipProgressArgs e)
         {
             var item = UploadItems.FirstOrDefault(i => i.UploadJobID == e.UploadJobID);
             if (item != null)
             {
+                var state = GetUploadRowState(item.UploadJobID);
                 if (e.Complete)
                 {
-                    item.RipProgress = Resources.Master.Status_Complete;
-                    item.ULProgress = Resources.Master.Status_Initializing;
+                    state.RipProgress = Resources.Master.Status_Complete;
+                    state.UploadProgress = Resources.Master.Status_Initializing;
+                    item.ULProgress = state.UploadProgress;
                 }
                 else
-                    item.RipProgress = (Math.Round(e.Percent, 2)).ToString() + "%";
-            }
+                    state.RipProgress = (Math.Round(e.Percent, 2)).ToString() + "%";
+
+                item.RipProgress = state.RipProgress;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered state of an upload job, creating an empty one on first use.
+        /// </summary>
+        private UploadRowState GetUploadRowState(int uploadJobID)
+        {
+            if (!_uploadRowStates.TryGetValue(uploadJobID, out var state))
+            {
+                state = new UploadRowState();
+                _uploadRowStates[uploadJobID] = state;
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Copies the remembered state of an unfinished job onto its freshly loaded row. Values
+        /// that were never reported leave the row as it is.
+        /// </summary>
+        private void RestoreUploadRow(UploadItem item, bool ripDone)
+        {
+            if (!_uploadRowStates.TryGetValue(item.UploadJobID, out var state))
+                return;
+
+            // A percentage from before the end of the rip must not replace the finished status.
+            if (!ripDone && state.RipProgress != null)
+                item.RipProgress = state.RipProgress;
+            if (state.UploadProgress != null)
+                item.ULProgress = state.UploadProgress;
+            if (state.UploadSpeed != null)
+                item.ULSpeed = state.UploadSpeed;
+
+            foreach (var filePath in state.MissingFilePaths)
+                item.NotAvailableFilePaths.Add(filePath);
+        }
+
+        /// <summary>
+        /// Display texts and missing source files of one unfinished upload job; a null text means
+        /// that nothing has been reported yet.
+        /// </summary>
+        private sealed class UploadRowState
+        {
+            public string RipProgress { get; set; }
+            public string UploadProgress { get; set; }
+            public string UploadSpeed { get; set; }
+            public List<string> MissingFilePaths { get; } = new List<string>();
         }
 
         /// <summary>
@@ -496,12 +562,14 @@
             }
 
             // Finished jobs show complete in both columns. Jobs that need no rip, or whose rip is
-            // done, show complete or "-" for rip and initializing for upload. Jobs still ripping
-            // keep the progress values they arrived with.
+            // done, show complete or "-" for rip and start from initializing for upload. Jobs still
+            // ripping start from the progress values they arrived with. The remembered state of an
+            // unfinished job is then applied on top.
             foreach (var item in getUploads)
             {
                 if (item.IsULComplete)
                 {
+                    _uploadRowStates.Remove(item.UploadJobID);
                     item.RipProgress = Resources.Master.Status_Complete;
                     item.ULProgress = Resources.Master.Status_Complete;
                 }
@@ -519,16 +587,25 @@
                         if (uploadJob != null)
                         {
                             // Any file job whose source file no longer exists is listed both for
-                            // watching and on the row, so the view can flag it.
+                            // watching and in the remembered state, from which this row and those
+                            // of later loads are flagged.
+                            var missingFilePaths = GetUploadRowState(item.UploadJobID).MissingFilePaths;
+                            missingFilePaths.Clear();
                             var fileJobs = uploadJob.FileJobs.Where(f => !f.SourceFile.Exists);
                             foreach (var fileJob in fileJobs)
                             {
                                 string filePath = fileJob.SourceFile.FullName;
                                 missingOriginalFilePathByFileJob.Add(fileJob, filePath);
-                                item.NotAvailableFilePaths.Add(filePath);
+                                missingFilePaths.Add(filePath);
                             }
                         }
                     }
+
+                    RestoreUploadRow(item, true);
+                }
+                else
+                {
+                    RestoreUploadRow(item, false);
                 }
             }
 
@@ -539,6 +616,10 @@
             {
                 Dispatcher.UIThread.InvokeAsync(() =>
                 {
+                    // Forget the path as well, or the next reload would flag it again.
+                    foreach (var state in _uploadRowStates.Values)
+                        state.MissingFilePaths.Remove(originalFilePathThatBecameAvailable);
+
                     Helpers.DoNow(UploadItems, uploadItem =>
                     {
                         uploadItem.NotAvailableFilePaths.Remove(originalFilePathThatBecameAvailable);
@@ -595,6 +676,11 @@
             if (result == true)
             {
                 await Task.WhenAll(items.Select(item => _uploadService.CancelUpload(item.UploadJobID)));
+
+                // Cancelled jobs do not come back, so their remembered state is dropped.
+                foreach (var item in items)
+                    _uploadRowStates.Remove(item.UploadJobID);
+
                 LoadUploads(false);
             }
         }
